A sync overwrites the name, unit and buy price of every stored article that differs from the view, and never touches `dec_price` after the article is first inserted. Sites that maintain names locally lose their edits on the next run, and sites that want `dec_price` to follow `Purch_amt` cannot have it.

Let each installation choose, per field, what a sync overwrites on existing articles, through the meta settings `article_import_update_name`, `article_import_update_unit`, `article_import_update_pricebuy` and `article_import_update_price`, where 0 means leave alone. A field left alone must not mark an article as changed. Without these settings, nothing changes, and new articles still get every field.

The import treats the view as the only authority for three fields on a stored article. The comparison pairs `str_name` with `Art_descr`, `str_unit` with `Unit_code` and `dec_pricebuy` with `Unit_price`, and any difference puts the article among the changes. The loop over those changes then writes all three fields, whichever one differed. `Purch_amt` is absent from both steps, and the comment on the comparison says so: it is written only on insert.

Both halves of that are fixed policy in code. Someone who corrects an article name by hand loses the correction on the next run, because the corrected name is exactly what makes the article count as changed. In the other direction, a site whose `dec_price` should follow the view gets the value once and then keeps it, however often `Purch_amt` moves. Neither behaviour is wrong for everybody, so this calls for a choice per installation and not a new fixed rule.

The natural place for the choice is the settings list that the method already loads. `default_article_category` and `default_article_type` come from there through `MetaSetting.GetSetting` with an integer fallback, so four more integer settings follow a pattern the code already uses. I read them as on when the value is anything but 0. I could add parameters to `Run` instead, but then whoever starts the sync would have to know the policy, and the signature has no reason to grow for something that belongs in configuration.

The fallbacks carry the compatibility. Name, unit and buy price fall back to 1, and price falls back to 0. With none of the settings stored, the comparison gets the same identity pair and the same three value pairs as now, in the same order, and the loop writes the same three fields. The existing comment says that 0 is passed as the fallback value, which stops being true for three of the new reads, so it has to be reworded.

The tempting shortcut is to leave the comparison alone and only guard the assignments. That gives the wrong result. Take a stored article with `str_name` "Bolt M8" while the view says "Bolt", and suppose names are to be left alone. With only the assignment guarded, the article is still reported as changed on every run, gets a fresh `time_modified` and is saved each time although no field moves. The comparison and the writing therefore have to be driven by the same set of choices.

That is why I keep the four choices together in one small private type, `UpdateFields`, and hand it to the code that builds the list of pairs. The list always starts with the identity pair, `str_no` against `ArticleName`, and each value pair is appended only when its field is switched on. Building the list in its own method, `GetArticlePropertyMap`, keeps the conditional part out of `Run`, and the call to the comparer shrinks to a single line.

Concretely, take an article stored with name "Bolt M8", unit "ST", `dec_pricebuy` 10 and `dec_price` 15, while the view delivers "Bolt", "ST", 10 and a `Purch_amt` of 18. Today the name differs, so the article is a change; it ends up named "Bolt" and its `dec_price` stays 15. With no settings stored, the new code gives exactly that. With the name setting at 0 and the price setting at 1, the name is not compared, 15 against 18 makes the article a change, and it ends up still named "Bolt M8" with `dec_price` 18.

If instead the name setting is 0 and the price setting is absent, the same article has no differing pair left: unit and buy price match, and neither name nor price is compared. It should not appear among the changes at all, so `time_modified` stays as it was. Today that article is rewritten on the first run after every local rename.

Units need some care, because looking one up has a side effect. At present the loop resolves the unit for every changed article and falls back to `CreateUnit` when the code is unknown, which saves a new unit value. If units are left alone but the name differs and the view carries an unknown code such as "BOX", keeping that lookup unconditional would create a "BOX" unit that the article never uses. The lookup therefore moves inside the condition for the unit field.

There is also an ordering point. `CreateUnit` saves through the same context that probably tracks the article. If the name were assigned before the unit is resolved, a half-updated article could be saved together with the new unit, without its new `time_modified`. Today the unit is resolved before any field is touched, so I handle the unit first and assign the name and the prices afterwards. The article itself is now looked up before the unit, which is harmless since it only searches a list in memory.

With all four settings at 0, only the identity pair remains. Existing articles should then never count as changed, while unknown numbers are still inserted. I expect the comparer to accept a list of identity pairs only, and it is worth confirming, since that combination is a legitimate way of saying that a sync may only add articles.

One dependency remains to be checked. The comparer works on `ExtendedArticle` objects and finds properties by name. `dec_pricebuy` is found there already, so `dec_price` is probably exposed and filled in the same way, but that must be verified before anyone turns the price setting on. It has no effect otherwise, because the pair is not in the list by default. A `Purch_amt` of 0 in the view is written as it stands once the setting is on; I do not add a special case, as the buy price has none either.

Two comments beyond the settings one and the one on the comparison become inaccurate. The header says changed articles are updated without saying which fields, and the note on the wrapped articles says the comparer matches `str_unit` against `Unit_code`, which from now on depends on the unit setting. Both get adjusted. Inserts are left alone deliberately: the choice concerns values that somebody may have edited, and a new article has none.

Tests should pin down the default first: with no settings stored, a changed name, unit or buy price is overwritten and a changed `Purch_amt` alone leaves the article untouched. Then each setting on its own, checking both that the field keeps or takes its value and that an article differing only in a switched-off field keeps its `time_modified`. One more case should combine a changed name with an unknown unit code while units are left alone, and assert that no unit value is created.

@@ -2,6 +2,8 @@
  * Imports articles from an external view into the article table. The XML rows are deserialized
  * into Article models and compared with the stored articles, using the article number as the key.
  * New articles are inserted, changed ones updated, and missing unit values are created on demand.
+ * Meta settings choose which fields are compared and overwritten on articles already stored; by
+ * default these are the name, unit and buy price, while dec_price is left alone.
  * Each article is then linked to the sync config's company in article_imported_link, and time_sync
  * is stamped only when something was written. On any exception the message is stored in
  * str_syncerror, and changes already saved stay in place.
@@ -26,6 +28,25 @@
         /// the article category list.
         /// </summary>
         private const string CATEGORY_IDENTIFIER = "agresso=";
+
+        // Meta settings that choose which fields a sync overwrites on an article that is already
+        // stored: 0 leaves the field alone, any other value lets the view overwrite it.
+        private const string UPDATE_NAME_SETTING = "article_import_update_name";
+        private const string UPDATE_UNIT_SETTING = "article_import_update_unit";
+        private const string UPDATE_PRICEBUY_SETTING = "article_import_update_pricebuy";
+        private const string UPDATE_PRICE_SETTING = "article_import_update_price";
+
+        /// <summary>
+        /// The fields that are compared and overwritten on an article that is already stored.
+        /// </summary>
+        private class UpdateFields
+        {
+            public bool Name { get; set; }
+            public bool Unit { get; set; }
+            public bool PriceBuy { get; set; }
+            public bool Price { get; set; }
+        }
+
         public static void Run(string dsn, external_sync_config syncConfig)
         {
             using (var db = Entities.ConnectToSqlServer(dsn))
@@ -33,17 +54,26 @@
                 try
                 {
                     // Settings are loaded into memory once, so each GetSetting call searches this
-                    // list instead of querying the database; 0 is passed as the fallback value.
+                    // list instead of querying the database; the last argument is the fallback value.
                     var metaSetting = db.meta_setting.ToList();
                     var defaultArticleCategory = MetaSetting.GetSetting(metaSetting,"default_article_category", 0);
                     var defaultArticleType = MetaSetting.GetSetting(metaSetting, "default_article_type", 0);
+                    // Without these settings the name, unit and buy price follow the view, and
+                    // dec_price keeps the value it got on insert.
+                    var updateFields = new UpdateFields()
+                    {
+                        Name = MetaSetting.GetSetting(metaSetting, UPDATE_NAME_SETTING, 1) != 0,
+                        Unit = MetaSetting.GetSetting(metaSetting, UPDATE_UNIT_SETTING, 1) != 0,
+                        PriceBuy = MetaSetting.GetSetting(metaSetting, UPDATE_PRICEBUY_SETTING, 1) != 0,
+                        Price = MetaSetting.GetSetting(metaSetting, UPDATE_PRICE_SETTING, 0) != 0
+                    };
                     // str_parameter5 names the view to read, and each AgressoQE element becomes
                     // one Article model.
                     var articleList = IntegrationHelper.Instance(syncConfig).GetViewDataAsXML(syncConfig.str_parameter5).Root.Elements("AgressoQE").ToList().Deserialize<Models.Article>();
 
                     var dbArticleList = db.article.ToList();
                     // Each stored article is wrapped so it can carry a unit code as text
-                    // (str_unit), because the comparer matches it against Unit_code while the
+                    // (str_unit), because the comparer may match it against Unit_code while the
                     // database keeps only the numeric int_unit.
                     var extDbArticleList = dbArticleList.ConvertAll<ExtendedArticle>((x) => new ExtendedArticle(x));
 
@@ -69,27 +99,9 @@
 
 
                     // ArticleName is the identity, so a model whose number matches no str_no is
-                    // Added. The other three pairs decide whether a matched article counts as
-                    // changed; Purch_amt is not compared and is written only on insert.
-                    var changeResult = Comparer.CompareList(extDbArticleList, articleList, new List<PropertyMap>() {
-                        new PropertyMap(){
-                            DbObjectProperty="str_no",
-                            ExternalObjectPropery="ArticleName",
-                            IsIdentity=true
-                        },
-                        new PropertyMap(){
-                            DbObjectProperty="str_name",
-                            ExternalObjectPropery="Art_descr"
-                        }
-                        ,new PropertyMap(){
-                            DbObjectProperty="str_unit",
-                            ExternalObjectPropery="Unit_code"
-                        }
-                        ,new PropertyMap(){
-                            DbObjectProperty="dec_pricebuy",
-                            ExternalObjectPropery="Unit_price"
-                        }
-                    });
+                    // Added. The other pairs follow the update settings and decide whether a
+                    // matched article counts as changed.
+                    var changeResult = Comparer.CompareList(extDbArticleList, articleList, GetArticlePropertyMap(updateFields));
 
                     foreach (var model in changeResult.Added)
                     {
@@ -122,13 +134,29 @@
                     }
                     foreach (var change in changeResult.Changes)
                     {
-                        var unit = articleUnitList.FirstOrDefault(x => x.str_name.Equals(change.Model.Unit_code)) ?? CreateUnit(db, articleUnitList, articleUnitPropertyId, change.Model.Unit_code);
                         // change.DbObject is the ExtendedArticle wrapper, so the tracked article
                         // entity is found by id in dbArticleList and updated there.
                         var item = dbArticleList.FirstOrDefault(x => x.id == change.DbObject.id);
-                        item.str_name = change.Model.Art_descr;
-                        item.int_unit = unit.int_no;
-                        item.dec_pricebuy = change.Model.Unit_price;
+                        // The unit comes first because CreateUnit saves the context, which must
+                        // not hold a half-updated article. When units are left alone there is no
+                        // lookup, so an unknown code does not create a unit nobody uses.
+                        if (updateFields.Unit)
+                        {
+                            var unit = articleUnitList.FirstOrDefault(x => x.str_name.Equals(change.Model.Unit_code)) ?? CreateUnit(db, articleUnitList, articleUnitPropertyId, change.Model.Unit_code);
+                            item.int_unit = unit.int_no;
+                        }
+                        if (updateFields.Name)
+                        {
+                            item.str_name = change.Model.Art_descr;
+                        }
+                        if (updateFields.PriceBuy)
+                        {
+                            item.dec_pricebuy = change.Model.Unit_price;
+                        }
+                        if (updateFields.Price)
+                        {
+                            item.dec_price = change.Model.Purch_amt;
+                        }
                         item.time_modified = DateTime.Now;
                         db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                         db.SaveChanges();
@@ -186,6 +214,39 @@
         }
 
         /// <summary>
+        /// Builds the property pairs used to compare stored articles with the view. The article
+        /// number is always the identity; a field that is not to be overwritten is left out, so a
+        /// difference in it does not make the article count as changed.
+        /// </summary>
+        private static List<PropertyMap> GetArticlePropertyMap(UpdateFields updateFields)
+        {
+            var propertyMap = new List<PropertyMap>() {
+                new PropertyMap(){
+                    DbObjectProperty="str_no",
+                    ExternalObjectPropery="ArticleName",
+                    IsIdentity=true
+                }
+            };
+            if (updateFields.Name)
+            {
+                propertyMap.Add(new PropertyMap() { DbObjectProperty = "str_name", ExternalObjectPropery = "Art_descr" });
+            }
+            if (updateFields.Unit)
+            {
+                propertyMap.Add(new PropertyMap() { DbObjectProperty = "str_unit", ExternalObjectPropery = "Unit_code" });
+            }
+            if (updateFields.PriceBuy)
+            {
+                propertyMap.Add(new PropertyMap() { DbObjectProperty = "dec_pricebuy", ExternalObjectPropery = "Unit_price" });
+            }
+            if (updateFields.Price)
+            {
+                propertyMap.Add(new PropertyMap() { DbObjectProperty = "dec_price", ExternalObjectPropery = "Purch_amt" });
+            }
+            return propertyMap;
+        }
+
+        /// <summary>
         /// Creates and saves a new article unit value and appends it to articleUnitList, so later
         /// lookups in the same run find it and the next new unit gets a higher number. int_no is
         /// one more than the highest existing number: units numbered 1, 2 and 5 give 6, and an
